Add Poller publishes only the new poller's URI and numeric ID. A runbook that needs to know which poller type was set, or which net object the poller is attached to, has to carry its own inputs forward or query for them in a further step.

Please have the activity also publish what is stored for the new poller, as text outputs named Poller Type, Net Object, Net Object Type and Net Object ID. If the stored record cannot be found, those four should be blank and the activity should still succeed. Poller URI and Poller ID must stay as they are.

DoDesign declares exactly two outputs, "Poller URI" as a string and "Poller ID" as a number, and DoExecute publishes a dictionary with the same two keys. Everything else about the new poller is dropped once CreatePoller returns. The command is registered under the name "Add Poller", so a runbook author picks it by that name and sees only those two values on the data bus. To learn the type or the net object, the author has to wire the original inputs around the activity or run another query keyed on the ID.

The values could come from two places: the inputs that BuildValues gathers, or the stored record. Echoing the inputs is cheaper, but it only repeats what the runbook already holds, and it would say nothing about a field that was left blank or that the server filled in or normalised. I also don't want to rely on how BuildValues keys its result, since its return type is hidden behind var here. Reading the record back by ID gives the answer the outputs should stand for: what is stored for this poller now.

Design and execution have to agree on the output names, because a name declared in one and misspelt in the other gives an output that never fills. So I keep one table, DetailColumns, that maps each output name to its column in Orion.Pollers. DoDesign loops over it to declare the outputs, and the read-back uses it both to build the SELECT list and to fill the dictionary. Another detail later on is then one more entry. The column names PollerType, NetObject, NetObjectType and NetObjectID are the ones I expect on that entity; they should still be checked against the oldest server version in use.

The filter is on PollerID, using the value SwisUri.GetId takes from the returned URI. DoExecute computes that value inline today, so I move it to a local and use it for both the "Poller ID" output and the query. Filtering on the URI would mean quoting a string inside the query, while the ID is published as a number and needs no quoting. The helper takes it as object because its exact numeric type doesn't matter for building the text, and the published value remains whatever GetId returns.

Take a poller created with type N.Status.ICMP.Native on node 12, where the returned URI yields the ID 345. Under the present lines the dictionary holds the URI and 345 and nothing more. Under the new lines the query is SELECT PollerType, NetObject, NetObjectType, NetObjectID FROM Orion.Pollers WHERE PollerID = 345. If the stored row holds N.Status.ICMP.Native, N:12, N and 12, the dictionary also carries those four values as text, beside the same URI and ID.

The second case is a query that returns no row, for instance because the account may create pollers but its view of them is restricted. The helper first sets all four outputs to an empty string and only overwrites them when a row arrives, so for ID 345 with no row the activity publishes the URI, 345 and four blanks. The poller exists at that point, so failing over a missing detail would be misleading and could tempt someone to rerun the runbook and create a second one. The same reasoning makes Convert.ToString the right conversion: a null or DBNull column becomes blank, where calling ToString on a null would throw.

Blank values are also why Net Object ID is declared as text although it normally holds a number. A numeric output has no honest blank, and publishing 0 would look like a real ID. Declaring all four alike also keeps the design loop to a single AsString call, and a runbook can still pass the text on as an ID.

The cost is one more query per execution, limited to a single poller ID. If that query itself throws, the exception leaves DoExecute after the poller has been created, so the activity fails where it would succeed today. I'm leaving that uncaught: a broad catch would hide a wrong column name or a lost connection behind blank outputs. It does mean the column check matters before release. The header comment says the class publishes only the URI and numeric ID, so it has to mention the stored details too.

A test with a stub service should pin down three things. With one row returned, all six keys are present and the four details match the row. With no rows, the four details are empty strings while URI and ID are unchanged. With a null NetObject, that output alone is blank. It is also worth asserting that the names declared by DoDesign equal the keys published by DoExecute, and that the query text contains the ID taken from the URI.

@@ -1,9 +1,11 @@
 /*
- * Creates a SolarWinds poller from the activity's inputs and publishes its URI and numeric ID.
+ * Creates a SolarWinds poller from the activity's inputs and publishes its URI and numeric ID,
+ * together with the poller type and net object stored for it in Orion.Pollers.
  * Design and execution draw the same field set, the "Poller" fields marked CanCreate. So the
  * inputs shown at design time match the values sent to CreatePoller. The field handler hook swaps
  * in a poller-type handler for one field, fed by a live query of existing poller types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
@@ -15,12 +17,26 @@
 {
     public class AddPollerCmd : SolarWindsCmd
     {
+        // Details read back after creation: output name -> Orion.Pollers column. Design and
+        // execution both use this table, so the declared and published outputs match.
+        private static readonly IDictionary<string, string> DetailColumns = new Dictionary<string, string>
+        {
+            {"Poller Type", "PollerType"},
+            {"Net Object", "NetObject"},
+            {"Net Object Type", "NetObjectType"},
+            {"Net Object ID", "NetObjectID"}
+        };
+
         protected override void DoDesign(IDesignContext ctx)
         {
             var fields = GetAddPollerFields(ctx);
             DesignInputs(fields, ctx);
             ctx.DesignOutput("Poller URI").AsString();
             ctx.DesignOutput("Poller ID").AsNumber();
+            foreach (var outputName in DetailColumns.Keys)
+            {
+                ctx.DesignOutput(outputName).AsString();
+            }
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -31,11 +47,14 @@
             // CreatePoller returns the new poller's URI, and the ID output is then extracted from
             // that same URI by SwisUri.GetId.
             var pollerUri = ctx.Service.CreatePoller(values);
-            return new DictionaryPublisher(new Dictionary<string, object>
+            var pollerId = IntegrationLibrary.SolarWinds.Service.SwisUri.GetId(pollerUri);
+            var outputs = new Dictionary<string, object>
             {
                 {"Poller URI", pollerUri},
-                {"Poller ID", IntegrationLibrary.SolarWinds.Service.SwisUri.GetId(pollerUri)}
-            });
+                {"Poller ID", pollerId}
+            };
+            AddPollerDetails(outputs, pollerId, ctx);
+            return new DictionaryPublisher(outputs);
         }
 
         private static IEnumerable<FieldInfo> GetAddPollerFields(Context.ISolarWindsContext ctx)
@@ -67,6 +86,27 @@
                     select r["PollerType"].ToString()).ToList();
         }
 
+        private static void AddPollerDetails(IDictionary<string, object> outputs, object pollerId,
+            Context.ISolarWindsContext ctx)
+        {
+            // The poller already exists at this point, so a record that cannot be found leaves
+            // the details blank instead of failing the activity.
+            foreach (var outputName in DetailColumns.Keys)
+            {
+                outputs[outputName] = string.Empty;
+            }
+
+            var query = "SELECT " + string.Join(", ", DetailColumns.Values.ToArray()) +
+                        " FROM Orion.Pollers WHERE PollerID = " + pollerId;
+            foreach (var row in ctx.Service.Query(query, null))
+            {
+                foreach (var detail in DetailColumns)
+                {
+                    outputs[detail.Key] = Convert.ToString(row[detail.Value]);
+                }
+            }
+        }
+
         /// <summary>
         /// Checks every Required "Poller" field marked CanCreate, the ones DoDesign shows as
         /// inputs.
